The paid-mark refresh and the startup folder check both fail without a trace. When the refresh stops because one order's paid marks could not be updated, nothing records which order it was or how many were left untouched. When it throws, the exception is dropped. The folder check likewise hides why the D: or C: folder could not be used and why the whole check failed. We want these failures written to the standard trace output, so support can see what happened. Return values, folder choice and the never-throw promise must not change.

Refresh_Paid_Mark collects invoiced orders of the current item into lstAreSettled. It then calls EZResMgr.CMisc.Upd_Paid_Marks for each one, in a loop guarded by bRet, so the first false ends the loop. The caller only gets false back. It cannot tell which order failed, or whether any orders after it were skipped. The catch (Exception x) block sets bRet to false and discards x. A bad SQL statement, a dropped connection and a web service fault therefore all look the same as a failed update. The variable x is declared and never read, which shows the information was meant to be used.

SetRoamind_Flag_By_Checking_WritingPermmissions has the same blind spots in a function that runs with no caller to report to. The D: attempt catches (Exception x) and ignores it. The C: attempt has a bare catch. The outer catch only carries a comment. If a machine ends up using the roaming folder when D: was expected, nothing explains why. It could be a permissions error, a missing drive or a read-only volume.

I use System.Diagnostics.Trace.WriteLine, fully qualified. That fits how the file already writes System.IO and System.Convert, and it needs no new using line. The EZ libraries probably have their own logging, but nothing in this file calls it, so I would be guessing at its API. CMsg.Show is used here, but it is a modal message box. That is wrong for a background refresh, and very wrong for a startup check that must stay silent. Trace is in the standard library. It costs only the message formatting when no listener is attached. A support engineer can capture it with a debugger or a configured listener. Probably the TRACE constant is defined in both build configurations, as the project defaults do; that still has to be checked.

In the refresh loop, before it starts, I write one line with the item id and lstAreSettled.Count. When Upd_Paid_Marks returns false, I write the item id, the failing iOrderId and lstAreSettled.Count - i - 1, which is how many later orders are not refreshed. The loop condition, the call and its arguments stay as they are, so the return value does not change. In the outer catch I keep bRet = false and add a line with the item id and the full exception text. If _Token itself was null, the original exception came from the first use of _Token.iItemId. Reading _Token.iItemId again inside the catch would throw a second time, out of a method that currently never throws. So the message falls back to "?" in that case.

In the folder check, the D: and C: catches write the candidate path and the exception message, and they keep swallowing. Nothing in their bodies touches bPathExists, so the order of candidates and the final choice stay the same. The outer catch now names its exception and writes the last sPath with the full exception. The method promises never to throw, and a misbehaving trace listener could throw while writing. So that one write sits in its own empty try/catch, and the comment there now says so. The D: and C: writes need no such wrapper: they sit inside the outer try, whose catch still swallows everything. The comment above the final File.Create says the outer catch "swallows" the failure. I change it to say the failure is recorded and swallowed, so it stays true.

Take an example. lstAreSettled holds 101, 205 and 307 for item 3, and the update for 205 returns false at i = 1. Today the method returns false and leaves no record. With the change it still returns false. The trace shows that item 3 has 3 orders to refresh, then that the update failed for order 205 with 1 later order not refreshed. Order 307 is still not attempted, exactly as before.

Second example: D:\MidaLia\ does not exist and CreateDirectory throws because the drive is missing. Today the code quietly moves on to C:. Now a line names D:\MidaLia\ and the exception message, and then the code moves on to C: the same way.

Some paths get no message on purpose. The C: branch runs nothing when the folder already exists, so there is nothing to report there. The roaming CreateDirectory failure is not traced on its own. It surfaces right after, when File.Create fails, and the outer catch now records that. A test can run Refresh_Paid_Mark against an item whose order update fails, attach a TraceListener, and assert that the order id appears in the output. It should also confirm the return value is still false and that later orders are untouched.

@@ -87,17 +87,29 @@
 				{
 					if (_Service == null)
 						_Service = new CWebService(_Token);
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"CMisc.Refresh_Paid_Mark: item {0}, {1} invoiced order(s) to refresh",
+						_Token.iItemId, lstAreSettled.Count));
 					for (int i = 0; bRet && i < lstAreSettled.Count; ++i)
 					{
 						iOrderId = lstAreSettled[i];
 						bRet = EZResMgr.CMisc.Upd_Paid_Marks(_mdb, _Service, _Token.iInvoiceItemId,
 							_Token.iItemId, iOrderId, eResPaidMark_WhatChanged_t.HasInvoices);
+						if (!bRet)
+						{
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"CMisc.Refresh_Paid_Mark: Upd_Paid_Marks failed for item {0}, order {1}; {2} later order(s) not refreshed",
+								_Token.iItemId, iOrderId, lstAreSettled.Count - i - 1));
+						}
 					}
 				}
 			}
 			catch (Exception x)
 			{
 				bRet = false;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"CMisc.Refresh_Paid_Mark: failed for item {0}: {1}",
+					_Token != null ? _Token.iItemId.ToString() : "?", x));
 			}
 			return bRet;
 		}
@@ -231,6 +243,8 @@
 						}
 						catch (Exception x)
 						{
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"CMisc.SetRoamind_Flag_By_Checking_WritingPermmissions: cannot use {0}: {1}", sPath, x.Message));
 						}
 					}
 					if (!bPathExists)
@@ -254,8 +268,10 @@
 								{
 								}
 							}
-							catch
-							{
+							catch (Exception x)
+							{
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"CMisc.SetRoamind_Flag_By_Checking_WritingPermmissions: cannot use {0}: {1}", sPath, x.Message));
 							}
 						}
 					}
@@ -277,14 +293,22 @@
 						{
 							System.IO.File.Exists(sPath2 + "\\MidaLia\\" + "MidaliaRoaming.txt");
 						}
-						// If this throws, the outer catch swallows it.
+						// If this throws, the outer catch records and swallows it.
 						System.IO.File.Create(sPath1 + "\\MidaLia\\" + "MidaliaRoaming.txt").Dispose();
 					}
 				}
 			}
-			catch
-			{
-				// must not raise an exception
+			catch (Exception x)
+			{
+				// must not raise an exception, not even while recording the failure
+				try
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"CMisc.SetRoamind_Flag_By_Checking_WritingPermmissions: failed at {0}: {1}", sPath, x));
+				}
+				catch
+				{
+				}
 			}
 		}
 	}
